Setting an angle or a band width on BigArc can leave the undo history out of step with the arc. Assigning BeginAngle 360 when it is already 0, or an over-wide ArcWidthX when the band is already at its limit, raises change notifications and records an undo step that changes nothing. If an assignment fails partway, the undo transaction is rolled back but the arc keeps the new value. An assignment that leaves the stored value as it is should do nothing, and a failed one should leave the previous value and outline in place. This applies to BeginAngle, EndAngle, ArcWidthX and ArcWidthY.

The four setters share one pattern. Each compares the incoming value with the field, announces the change, opens an undo transaction if CanUndo allows it, and only then, inside the try block, works out the value that is really stored. For the angles that means bringing the value into the range above -180 and up to 180, and for the band widths it means limiting it to half of Width or Height. The comparison therefore looks at a number that may never reach the field.

BeginAngle shows this clearly. Suppose the field holds 0 and a caller assigns 360. The test 360 != 0 passes, so OnPrimitiveChanging and PropertyBeforeChange run and a SimplePrimitiveUndoCommand is created with the old value 0. Then fClearValue becomes 360 - 1 * 360, which is 0, and 0 is written over 0. The transaction is committed, and the user has an undo step that does nothing visible when it is used.

The widths behave the same way at their limit. With a Width of 100 and an ArcWidthX of 50, assigning 80 passes the comparison with 50, opens a transaction, is cut back to 50 and is stored as 50. Someone who keeps asking for a wider band after it has reached the limit would collect one empty undo step per attempt.

The second mismatch is in the failure path. The field is assigned before GenerateFigure and PropertyAfterChange run, and either of them can throw. The catch block rolls back the transaction and rethrows, but it does not touch the field, and the comment in BeginAngle admits as much. If the angle goes from 0 to 90 and GenerateFigure throws, BeginAngle reads 90 afterwards, while the history says that no change took place.

I treat these as one problem, because both break the same rule: an undo step should exist exactly when the stored value has changed. Fixing only the comparison would still let a failed assignment change the arc without a step, and fixing only the catch block would still let steps pile up without a change.

For the first half, I compute the final value before the comparison. ClearAngle holds the angle arithmetic that both angle setters repeat today, with the same Math.Floor expression and the same check against 180, so a given input still ends up as the same stored angle. LimitArcWidth does the same job for the two widths. The limit for X is currently computed in double and the one for Y in float, but halving a float of any ordinary size is exact, so a single float version gives the same limits.

It is tempting to replace the old comparison with one on the final value alone, but that would be wrong. A band can be wider than half the figure without going through the setter: a new arc starts with an ArcWidthX of 10, and an existing test expects exactly 10 there. If the figure is still narrower than 20, assigning 10 to a stored 10 does nothing today. Comparing only the limited value would turn that harmless assignment into a real change that shrinks the band.

So the guard keeps both conditions: the raw value must differ from the stored one, and so must the final one. The first condition preserves the present early exit exactly, including for an angle that was stored outside the normal range by some other route. The second adds the missing exit for values that reduce to what is already there. A NaN still passes both comparisons, as it passes the single one now, so I do not change that case by accident.

Negative widths need care, because the check that rejects them sits inside the guarded block. LimitArcWidth only ever lowers a value that exceeds the limit, so it returns a negative input unchanged. With a stored width of 10, an input of -5 still differs from 10 in both comparisons, enters the block and reaches the same exception before any transaction is opened. That check can stay where it is, with its message untouched.

For the second half, each setter remembers the old field value before the guard, and the catch block writes it back. The field alone is not enough, though. If PropertyAfterChange is what throws, GenerateFigure has already built the outline for the new value, and if GenerateFigure itself throws, the outline may be half built. CancelPropertyChange therefore rolls back the transaction and then regenerates the figure from the restored value, unless updates are locked, in which case the setter would not have generated it either.

The order matters here. The field is restored first, so if RollbackTransaction happens to replay the old value through the property, which still has to be checked, the setter finds an equal value and exits at once. The rollback comes before regeneration, so that a second failure in GenerateFigure cannot leave the transaction open. In that case the second exception would replace the first, and I accept that: the old value has probably generated successfully before, and hiding a drawing failure would be worse. The finally block still calls OnPrimitiveChanged as it does now.

I considered assigning the field directly from the catch block and leaving the outline for the next update, which would be shorter. However, listeners are told about a change through OnPrimitiveChanged immediately afterwards, and they would probably redraw from an outline that no longer matches the value. Regenerating in the cancel path avoids that.

Callers see two differences. Assigning an equivalent angle or an over-limit width no longer fires the change notifications or regenerates the figure when the result is what is already stored. A caller that catches an exception from one of these setters now reads the old value back. BigArcManipulator assigns BeginAngle and EndAngle, and for angles that differ after reduction its assignments go through the same steps as before.

Tests should pin both halves. With an arc whose BeginAngle is 0, assigning 360 should leave it at 0 with no notification and no undo step, while assigning 450 should store 90 and record one step. With a Width of 100 and a band of 50, assigning 80 should record nothing, and assigning 30 should record one step. For the failure path, a subclass whose GenerateFigure throws once should show the old value after the exception for each of the four properties. One more case should confirm that assigning 10 to a band of 10 on a narrow figure keeps it at 10.

@@ -132,7 +132,11 @@
 			get { return m_fStartAngle; }
 			set
 			{
-				if (value != m_fStartAngle)
+				float fOldAngle = m_fStartAngle;
+				float fClearValue = ClearAngle(value);
+				// An angle that differs only by full turns from the stored one is not a change,
+				// so it must not notify anybody or leave an undo step.
+				if (value != fOldAngle && fClearValue != fOldAngle)
 				{
 					this.OnPrimitiveChanging();
 					PropertyBeforeChange("BeginAngle");
@@ -145,13 +149,6 @@
 					}
 					try
 					{
-						//Clear the value
-						float fClearValue = value - (float)Math.Floor(value / 360.0) * 360;
-						// Math.Floor leaves a value in [0, 360), so only results above 180 get
-						// shifted down, and exactly 180 is kept.
-						if (Math.Abs(fClearValue) > 180)
-							fClearValue = fClearValue - 360;
-
 						//Set the new value
 						m_fStartAngle = fClearValue;
 
@@ -163,10 +160,9 @@
 					}
 					catch (Exception)
 					{
-						// Rolls back only the undo transaction; the field may already hold the new
-						// value when GenerateFigure throws.
-						if (CanUndo())
-							UndoPolicy.RollbackTransaction(transaction);
+						// The field may already hold the new value, so it is put back first.
+						m_fStartAngle = fOldAngle;
+						CancelPropertyChange(transaction);
 						throw;
 					}
 					finally
@@ -196,7 +192,10 @@
 			get { return m_fEndAngle; }
 			set
 			{
-				if (value != m_fEndAngle)
+				float fOldAngle = m_fEndAngle;
+				float fClearValue = ClearAngle(value);
+				// See BeginAngle: full turns alone are not a change.
+				if (value != fOldAngle && fClearValue != fOldAngle)
 				{
 					this.OnPrimitiveChanging();
 					PropertyBeforeChange("EndAngle");
@@ -209,11 +208,6 @@
 					}
 					try
 					{
-						//Clear the value
-						float fClearValue = value - (float)Math.Floor(value / 360.0) * 360;
-						if (Math.Abs(fClearValue) > 180)
-							fClearValue = fClearValue - 360;
-
 						//Set the new value
 						m_fEndAngle = fClearValue;
 
@@ -225,8 +219,8 @@
 					}
 					catch (Exception)
 					{
-						if (CanUndo())
-							UndoPolicy.RollbackTransaction(transaction);
+						m_fEndAngle = fOldAngle;
+						CancelPropertyChange(transaction);
 						throw;
 					}
 					finally
@@ -254,7 +248,11 @@
 			get { return m_fArcWidthX; }
 			set
 			{
-				if (value != m_fArcWidthX)
+				float fOldArcWidth = m_fArcWidthX;
+				float fNewArcWidth = LimitArcWidth(value, Width);
+				// Both checks are needed: assigning the stored width never changes it, even if it
+				// is above the limit, and a width cut back to the stored one is not a change.
+				if (value != fOldArcWidth && fNewArcWidth != fOldArcWidth)
 				{
 					// Negative widths are rejected before the undo transaction opens, so nothing
 					// needs rolling back.
@@ -274,13 +272,7 @@
 					}
 					try
 					{
-						// The band along X is clamped to half the current width so the inner
-						// ellipse cannot be inflated past its center; the clamped value is what
-						// gets stored, not the one passed in.
-						if (value > Math.Abs(Width / 2.0))
-							value = (float)Math.Abs(Width / 2.0);
-
-						m_fArcWidthX = value;
+						m_fArcWidthX = fNewArcWidth;
 
 						// Generate new figure if need
 						if (!this.IsLockUpdate)
@@ -290,8 +282,8 @@
 					}
 					catch (Exception)
 					{
-						if (CanUndo())
-							UndoPolicy.RollbackTransaction(transaction);
+						m_fArcWidthX = fOldArcWidth;
+						CancelPropertyChange(transaction);
 						throw;
 					}
 					finally
@@ -319,7 +311,10 @@
 			get { return m_fArcWidthY; }
 			set
 			{
-				if (value != m_fArcWidthY)
+				float fOldArcWidth = m_fArcWidthY;
+				float fNewArcWidth = LimitArcWidth(value, Height);
+				// See ArcWidthX: both checks are needed.
+				if (value != fOldArcWidth && fNewArcWidth != fOldArcWidth)
 				{
 					if (value < 0)
 					{
@@ -337,12 +332,7 @@
 					}
 					try
 					{
-						// Height / 2 is float division here, unlike the double division used for
-						// ArcWidthX; the clamp rule is the same.
-						if (value > Math.Abs(Height / 2))
-							value = Math.Abs(Height / 2);
-
-						m_fArcWidthY = value;
+						m_fArcWidthY = fNewArcWidth;
 
 						// Generate new figure if need
 						if (!this.IsLockUpdate)
@@ -352,8 +342,8 @@
 					}
 					catch (Exception)
 					{
-						if (CanUndo())
-							UndoPolicy.RollbackTransaction(transaction);
+						m_fArcWidthY = fOldArcWidth;
+						CancelPropertyChange(transaction);
 						throw;
 					}
 					finally
@@ -366,6 +356,55 @@
 			}
 		}
 		#endregion Properties
+
+		#region Property change helpers
+		/// <summary>
+		/// Brings an angle into the range (-180, 180]
+		/// </summary>
+		/// <param name="fAngle">Angle in degrees</param>
+		/// <returns>Equivalent angle as it is stored</returns>
+		private static float ClearAngle(float fAngle)
+		{
+			float fClearValue = fAngle - (float)Math.Floor(fAngle / 360.0) * 360;
+			// Math.Floor leaves a value in [0, 360), so only results above 180 get
+			// shifted down, and exactly 180 is kept.
+			if (Math.Abs(fClearValue) > 180)
+				fClearValue = fClearValue - 360;
+			return fClearValue;
+		}
+
+		/// <summary>
+		/// Limits a width of arc to half of the figure size, so the inner ellipse
+		/// cannot be inflated past its center. Negative widths are returned as they are.
+		/// </summary>
+		/// <param name="fArcWidth">Requested width of arc</param>
+		/// <param name="fSize">Figure size along the same axis</param>
+		/// <returns>Width of arc as it is stored</returns>
+		private static float LimitArcWidth(float fArcWidth, float fSize)
+		{
+			float fMaxArcWidth = Math.Abs(fSize / 2);
+			if (fArcWidth > fMaxArcWidth)
+				return fMaxArcWidth;
+			return fArcWidth;
+		}
+
+		/// <summary>
+		/// Cancels a failed property change.
+		/// The caller must put the previous field value back before calling this method.
+		/// </summary>
+		/// <param name="transaction">Undo transaction of the failed change</param>
+		private void CancelPropertyChange(object transaction)
+		{
+			// The rollback goes first, so a second failure in GenerateFigure cannot leave
+			// the transaction open.
+			if (CanUndo())
+				UndoPolicy.RollbackTransaction(transaction);
+
+			// The shape may be built for the rejected value or only partly built.
+			if (!this.IsLockUpdate)
+				GenerateFigure(this);
+		}
+		#endregion Property change helpers
 
 		/// <summary>
 		/// Get serialize data.
